Setting an adjustment amount through Value_VB6 is needlessly expensive. Every write formats the double as text and then parses that text back into a decimal, even for an ordinary amount such as 12.5 or 1200. COM callers that fill in many adjustments pay for a temporary string and a parse on each one. Ordinary money amounts, with no more than two decimals, should be stored without that detour. The stored amounts must be exactly the ones stored today, values that are ignored today must still be ignored, and change tracking must keep working.

The setter of Value_VB6 receives a double and needs a decimal. It gets there by calling value.ToString() and handing the result to decimal.TryParse, and if that succeeds it assigns Value. So each write allocates a string, runs the floating-point formatter and then runs the decimal parser, all to move one number between two numeric types. This is the write path for COM callers, who probably set it once per adjustment in a loop, so the cost is multiplied by the number of adjustments.

The obvious shortcut is to cast every double to decimal, but that changes results. The cast throws for NaN and infinity, where the setter today quietly keeps the old amount. It also accepts numbers the text route refuses: 1E15 formats as "1E+15", and the default number style of decimal.TryParse does not allow an exponent, so Value stays as it was. A tiny value such as 0.00001 formats as "1E-05" and is refused the same way. Finally, the cast rounds to 15 significant digits, while the text may carry up to 17 depending on the runtime. A blanket cast is therefore faster but not equivalent.

Instead I take the cast only where I can show that both routes agree, and keep the text route for the rest. The natural boundary is money in whole cents. I scale the amount by 100, round to the nearest whole number, and check that dividing by 100 gives back exactly the same double. If it does, and there are fewer than 1E15 cents, the amount is a decimal number of at most 15 significant digits. Two different numbers of that length never share a double, so the formatter and the cast must both arrive at the same one. Such an amount is also never written with an exponent: it is either zero or at least 0.01 in size, and it stays below 1E13.

Take 12.5. Today it becomes the text "12.5" and is parsed to 12.5. With the new path, the cents are 1250, 1250 / 100 equals 12.5, and the cast yields 12.5 with no string involved. The rounding step matters for amounts like 0.07, whose product with 100 lands slightly above 7 in binary arithmetic. Rounding gives 7, and 7 / 100 is the same double as 0.07, so it still qualifies.

Now take 1.005. Its cents round to 100, and 100 / 100 is 1, which is not the input, so the helper declines and the amount goes through the text as before and is stored as 1.005. NaN and infinity fail the bound check because the comparison is false for both, and 1E15 fails it because its cents are far above the limit. All three then reach TryParse, which refuses them, and Value keeps its previous amount.

Change tracking is untouched, because an accepted amount is still assigned to Value on either route, and that property calls SetField with the backing field and the name. Code that reads the amount afterwards, such as the payroll to HR integration command that copies adj.Value into a period salary or a pay rate, gets the same decimal as now. The helper and its two constants are private, so the members offered to COM callers stay the same.

An amount with more than two decimals now pays for a multiplication, a rounding and a division before it falls back to text. That is small next to formatting and parsing, and I expect such amounts to be the minority here. The comment in the setter has to change as well, since it says that every double goes through text, and the header is a good place to mention the two routes.

A test should compare the stored Value with what the text route gives for 0, 0.01, 0.07, 12.5, 1200 and -1234.56, and for 1.005 as a fallback case. It should also set a known amount, write NaN, positive infinity, 1E15 and 0.00001 in turn, and check that the known amount survives each of them. Comparing the decimals' text as well as their value would confirm that 12.5 does not turn into 12.50.

@@ -5,6 +5,9 @@
  * instead, which turn null into an empty string, false or zero. Writes through the tracked
  * properties pass the backing field and property name to SetField. The constructors assign some
  * values straight to the backing fields.
+ *
+ * Value_VB6 is written often by COM callers, so it converts amounts in whole cents directly from
+ * double to decimal. Only other amounts take the slower route through text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +96,12 @@
             IsStandard = value;
         }
 
+        // Scales an amount to cents.
+        private const double CentsPerUnit = 100;
+        // Below this bound an amount in whole cents has at most 15 significant digits. A double keeps
+        // that many without loss, and such an amount is never formatted with an exponent.
+        private const double MaxCents = 1E15;
+
         private decimal? adjvalue;
         [ComVisible(false)]
         public decimal? Value
@@ -130,14 +139,34 @@
             set
             {
                 decimal temp = 0;
-                // The double is formatted as text and parsed back as a decimal. If parsing fails,
-                // as for NaN or infinity, Value keeps its old amount. A parsed amount goes through
-                // Value, so SetField is called.
-                if (decimal.TryParse(value.ToString(), out temp))
+                // An amount in whole cents is converted directly. Any other amount is formatted as
+                // text and parsed back as a decimal. If parsing fails, as for NaN, infinity or text
+                // with an exponent such as 1E+15, Value keeps its old amount. A converted or parsed
+                // amount goes through Value, so SetField is called.
+                if (TryConvertCents(value, out temp) || decimal.TryParse(value.ToString(), out temp))
                 {
                     Value = temp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts an amount in whole cents to a decimal without going through text. The result is
+        /// the same as parsing the formatted amount. Returns false for every other amount, and the
+        /// caller then has to parse the text.
+        /// </summary>
+        private static bool TryConvertCents(double value, out decimal amount)
+        {
+            double cents = Math.Round(value * CentsPerUnit);
+            // NaN and infinity fail the first comparison. 1.005 fails the second, because its cents
+            // round to 100 and 100 cents are 1.
+            if (Math.Abs(cents) < MaxCents && cents / CentsPerUnit == value)
+            {
+                amount = (decimal)value;
+                return true;
+            }
+            amount = 0;
+            return false;
         }
 
         public HREmployeeAdjustment()
